The coin-skill row does not always show what it will do. An unlearned GOD_BLESS_COIN reads as a raw fraction, while the learned one reads as a percentage. The button is enabled when the skill is already above the player's level or has no price left, yet the click does nothing. It is also enabled below the open level, and that click spends coins. A learned row that cannot afford its price keeps whatever frame it had. Button, price, frame, value texts and click should all agree in every state. A skill without further prices should read as maxed.

The row answers one question, whether this skill can be levelled up now, in two separate places with two different sets of rules. SetButton looks at maxLevel and at the coins. Clk_LevelUp looks at maxLevel, the number of prices, the player's level and the coins. Wherever the two sets differ, the player sees an enabled button that does nothing.

Two such gaps follow directly from the conditions. With the player at level 5, a skill at level 6 and enough coins, SetButton reaches its last branch, sets UI_BTN_5 and enables the collider. The click then stops at skill.LEVEL > Player.Playdata.LEVEL and returns silently. A skill at level 5 passes that guard, and this boundary has to stay where it is.

The second gap is the price list. Refresh clamps the cost index to the last price, so with maxLevel 12, ten prices and a skill at level 10 the label shows money[9] and the button is enabled if the coins cover it. Clk_LevelUp returns because 10 is not below money.Count. The row advertises a price that can never be paid, and it also shows a next value that cannot be reached.

The open level is a gap on both sides. Refresh passes openLevel to LockOrOpen, but neither SetButton nor the guards in Clk_LevelUp compare it with anything. With the player at level 4, openLevel 5, the skill at level 0, a first price of 100 and 500 coins, the button is enabled and the click pays 100 for a skill that is still locked. The lock overlay probably covers the button in the scene, but the rule should not depend on which object catches the touch.

I want one evaluation of the row's state, used by the button and the click alike. GetLevelUpState returns Ready, TopLevel, Locked, PlayerLevel or Coin, and only Ready enables the button or lets the click through. The smaller alternative is to copy the missing conditions into SetButton. That would close today's gaps but keep two lists that have to be held in step by hand, and today they are not in step.

A plain bool is not enough, because the row looks different depending on the reason. The top level shows a dash and UI_TEXT_MAX, and a lack of coins turns the price red. Being locked or above the player's level should grey the button without a red price, since coins are not the obstacle there. An enum carries that reason without the drawing code having to work it out again.

The order of the checks matters for both safety and display. The top level comes first, and it is the smaller of maxLevel and the number of prices. Once that check has passed, money[skill.LEVEL] is a valid index, so the clamp in Refresh has no job left and the price can be written in SetButton's branch below the top. The lock and the player's level come before coins, so a locked skill the player also cannot afford shows its price in white. The coin comparison stays a strict greater-than, so having exactly the price is still enough.

The level 10 example then changes as a whole. GetTopLevel gives 10, the state is TopLevel, the price is a dash, the button reads UI_TEXT_MAX and is disabled, and the next text is a dash as well. A skill whose prices reach maxLevel shows the same dash and max text as today.

The value texts have their own inconsistency. In the learned branch of SetText, GOD_BLESS_COIN is multiplied by 100 and rounded. The unlearned branch knows only GOD_FINGER and sends every other type through two decimals. If the level-1 value is 0.15, the unlearned row therefore reads 0.15, and the same value reads 15 once the skill is learned. The same formatting choice is written out for now, for next and partly for unlearned, so I put it into one FormatValue that all three use. The row then reads 15 in both cases.

GOD_FINGER keeps its exception: an unlearned one shows its current value, not the level-1 value. Reading one level up still needs LEVEL raised and lowered again around the read, because Value takes no level here. That trick moves into GetNextValue so it exists once. At the top level SetText no longer peeks at all, so it does not ask for a value past the last level only to throw it away.

The frame needs a decision of its own. Refresh sets UI_BTN_Line_1 for an unlearned skill, and SetButton sets UI_BTN_Line_5 at max or when the price is affordable. A learned skill that lacks the coins touches neither, so its frame is whatever the sprite held before. I choose the frame in SetButton for every state: an unlearned skill that cannot be levelled up gets Line_1, and everything else gets Line_5. An unlearned locked row with enough coins therefore moves from Line_5 to Line_1, in line with its grey button.

GMMyInfoSkillSlot_Cash derives from this class, overrides Refresh and Clk_LevelUp and calls LockOrOpen, so those signatures stay as they are. nowSkillText and nextSkillText remain protected fields filled by SetText, in case the subclass uses them. GetTopLevel and GetLevelUpState are private and read _skillDB, which the cash row probably never sets, so nothing there should be routed through them. GMMyInfo still calls Init with the same two arguments.

For a click that goes through today on an opened skill, nothing should differ. The null check stays first, because the state evaluation reads skill.LEVEL, and the payment after the guards is reached with the same money[skill.LEVEL]. Of the clicks that go through today, only those on a skill below its open level are now refused. The player-level and price-list cases were already refused in silence and now have a greyed button to match.

A test should pin the button and the click together for each state. The useful cases are coins equal to the price and one below it, a skill level equal to the player's level and one above it, a player level equal to openLevel and one below it, and a price list shorter than maxLevel. In each of them the collider's enabled flag should predict whether the click changes LEVEL and the coins. For the texts, GOD_BLESS_COIN at levels 0 and 1 with a level-1 value of 0.15 should give 15 both times, GOD_FINGER at level 0 should show its current value rounded, and LEVEL should be the same before and after a Refresh.

@@ -2,7 +2,8 @@
  * One coin-skill row on the player info panel. Init stores the table row and scroll view, then
  * calls Refresh. Refresh reads the player's skill and shows the cost for the current level and the
  * lock state by player level, greying unlearned skills. It then sets the button and the current
- * and next value text. Clk_LevelUp checks level and coin limits, pays, refreshes the UI and sets a
+ * and next value text. The button and Clk_LevelUp follow the same level-up state, so the button is
+ * enabled exactly when a click goes through. Clk_LevelUp then pays, refreshes the UI and sets a
  * static flag. OnDisable then reapplies every coin skill and refreshes dwarf stats once while that
  * flag is set.
  */
@@ -38,13 +39,52 @@
 
 
     /// <summary>
-    /// At max level the button is greyed and disabled with the MAX text. Below max it reads learn
-    /// at level 0 or level up otherwise, and it is enabled only when coins cover needMoney; when
-    /// they do not, the price turns red.
-    /// </summary>
-    void SetButton(int skillLv, int needMoney)
-    {
-        if (skillLv >= this._skillDB.maxLevel)
+    /// What a level-up click would meet right now. Only Ready lets it through.
+    /// </summary>
+    enum LevelUpState
+    {
+        Ready,
+        TopLevel,
+        Locked,
+        PlayerLevel,
+        Coin
+    }
+
+    /// <summary>
+    /// The last level that can be bought: maxLevel, or fewer when the price list is shorter.
+    /// </summary>
+    int GetTopLevel()
+    {
+        return Mathf.Min(this._skillDB.maxLevel, this._skillDB.money.Count);
+    }
+
+    LevelUpState GetLevelUpState(PlayerSkill skill)
+    {
+        // Checked first, so that money[LEVEL] below always has a price.
+        if (skill.LEVEL >= GetTopLevel())
+            return LevelUpState.TopLevel;
+
+        if (Player.Playdata.LEVEL < this._skillDB.openLevel)
+            return LevelUpState.Locked;
+
+        if (skill.LEVEL > Player.Playdata.LEVEL)
+            return LevelUpState.PlayerLevel;
+
+        if (this._skillDB.money[skill.LEVEL] > GMData.Player.COIN.Count)
+            return LevelUpState.Coin;
+
+        return LevelUpState.Ready;
+    }
+
+
+    /// <summary>
+    /// At the top level the button is greyed and disabled with the MAX text. Below it the button
+    /// reads learn at level 0 or level up otherwise, and it is enabled only in the Ready state. The
+    /// price turns red only when coins are what is missing.
+    /// </summary>
+    void SetButton(int skillLv, LevelUpState state)
+    {
+        if (state == LevelUpState.TopLevel)
         {
             this._lineSprite.spriteName = "UI_BTN_Line_5";
 
@@ -60,104 +100,89 @@
             else
                 this._buttonLabel.SetID("UI_PARTY_LEVELUP", LocalChange.LocalTarget.UI);
 
-            if (needMoney > GMData.Player.COIN.Count)
+            // The price of the next level is money[skillLv]; it exists below the top level.
+            this._moneyLabel.text = string.Format("{0:n0}", this._skillDB.money[skillLv]);
+            this._moneyLabel.color = state == LevelUpState.Coin ? Color.red : Color.white;
+
+            // Line_1 is only for an unlearned skill that cannot be levelled up yet.
+            bool isReady = state == LevelUpState.Ready;
+            this._lineSprite.spriteName = (isReady || skillLv > 0) ? "UI_BTN_Line_5" : "UI_BTN_Line_1";
+            this._buttonSprite.spriteName = isReady ? "UI_BTN_5" : "UI_BTN_7";
+            this._buttonSprite.GetComponent<BoxCollider>().enabled = isReady;
+        }
+    }
+
+
+
+    /// <summary>
+    /// An unlearned skill shows its level-1 value, except GOD_FINGER, which shows its current
+    /// value. A learned skill shows now and next. FormatValue decides how each value reads.
+    /// </summary>
+    void SetText(PlayerSkill skill)
+    {
+        if (skill.LEVEL <= 0)
+        {
+            float firstValue = skill.TYPE == PLAYER_SKILL.GOD_FINGER ? skill.Value : GetNextValue(skill);
+            this._textLabel.Mix(FormatValue(skill.TYPE, firstValue));
+
+
+            this._nextLabel.gameObject.SetActive(false);
+        }
+        else
+        {
+            this._nextLabel.gameObject.SetActive(true);
+
+            nowSkillText = FormatValue(skill.TYPE, skill.Value);
+            this._textLabel.Mix(nowSkillText);
+
+            // At the top level the next column shows a dash, for example at level 10 with maxLevel
+            // 10, or with maxLevel 12 and only 10 prices.
+            if (skill.LEVEL >= GetTopLevel())
             {
-                this._buttonSprite.spriteName = "UI_BTN_7";
-                this._moneyLabel.color = Color.red;
-                this._buttonSprite.GetComponent<BoxCollider>().enabled = false;
+                nextSkillText = "-";
             }
             else
             {
-                this._moneyLabel.color = Color.white;
-
-                this._lineSprite.spriteName = "UI_BTN_Line_5";
-                this._buttonSprite.spriteName = "UI_BTN_5";
-                this._buttonSprite.GetComponent<BoxCollider>().enabled = true;
+                nextSkillText = FormatValue(skill.TYPE, GetNextValue(skill));
             }
-        }
-    }
-
-
-
-    /// <summary>
-    /// An unlearned skill shows its level-1 value, except GOD_FINGER, which shows its current value
-    /// rounded. A learned skill shows now and next: GOD_BLESS_COIN as a percentage (0.15 gives 15),
-    /// GOD_FINGER rounded, and others with two decimals.
-    /// </summary>
-    void SetText(PlayerSkill skill)
-    {
-        if (skill.LEVEL <= 0)
-        {
-            if(skill.TYPE != PLAYER_SKILL.GOD_FINGER)
-            {
-                // LEVEL is raised only to read Value one level up, then lowered back on the
-                // following lines.
-                skill.LEVEL++;
-                this._textLabel.Mix(skill.Value.ToString("F2"));
-                skill.LEVEL--;
-            }
-            else
-            {
-                this._textLabel.Mix(Mathf.RoundToInt(skill.Value).ToString());
-            }
-
-
-            this._nextLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            this._nextLabel.gameObject.SetActive(true);
-
-            if (skill.TYPE == PLAYER_SKILL.GOD_FINGER)
-            {
-                nowSkillText = Mathf.RoundToInt(skill.Value).ToString();
-            }
-            else if (skill.TYPE == PLAYER_SKILL.GOD_BLESS_COIN)
-            {
-                nowSkillText = Mathf.RoundToInt(skill.Value * 100).ToString();
-            }
-            else
-            {
-                nowSkillText = skill.Value.ToString("F2");
-            }
-
-            this._textLabel.Mix(nowSkillText);
-
-
-            // Same temporary bump to read the next level's value; LEVEL is restored before the max
-            // check.
-            skill.LEVEL++;
-            if (skill.TYPE == PLAYER_SKILL.GOD_BLESS_COIN)
-            {
-                nextSkillText = Mathf.RoundToInt(skill.Value * 100).ToString();
-            }
-            else if (skill.TYPE != PLAYER_SKILL.GOD_FINGER)
-            {
-                nextSkillText = skill.Value.ToString("F2");
-            }
-            else
-            {
-                nextSkillText = Mathf.RoundToInt(skill.Value).ToString();
-            }
-            skill.LEVEL--;
-
-
-            // At max level the next column shows a dash, for example at level 10 with maxLevel 10.
-            nextSkillText = skill.LEVEL >= this._skillDB.maxLevel ? "-" : nextSkillText;
             _nextLabel.Mix(nowSkillText, nextSkillText);
             
         }
     }
 
+    /// <summary>
+    /// Value one level up. LEVEL is raised only for the read and lowered back right after it.
+    /// </summary>
+    float GetNextValue(PlayerSkill skill)
+    {
+        skill.LEVEL++;
+        float nextValue = skill.Value;
+        skill.LEVEL--;
+
+        return nextValue;
+    }
+
+    /// <summary>
+    /// GOD_FINGER is rounded, GOD_BLESS_COIN is a percentage (0.15 gives 15), and others have two
+    /// decimals.
+    /// </summary>
+    string FormatValue(PLAYER_SKILL type, float value)
+    {
+        if (type == PLAYER_SKILL.GOD_FINGER)
+            return Mathf.RoundToInt(value).ToString();
+
+        if (type == PLAYER_SKILL.GOD_BLESS_COIN)
+            return Mathf.RoundToInt(value * 100).ToString();
+
+        return value.ToString("F2");
+    }
+
     public virtual void Refresh()
     {
         LockOrOpen(Player.Playdata.LEVEL, this._skillDB.openLevel);
 
         PlayerSkill skill = GMData.Player.FindPlayerSkill(this._skillDB.skillType);
         
-        // The cost index is clamped to the last price, so level 12 with 10 prices uses money[9].
-        int tmpMoneyIndex = Mathf.Min(skill.LEVEL, this._skillDB.money.Count - 1);
-        this._moneyLabel.text = string.Format("{0:n0}", this._skillDB.money[tmpMoneyIndex]);
         this._iconSprite.spriteName = this._skillDB.skill_ID;
         this._levelLabel.Mix(skill.LEVEL.ToString());
         this._nameLabel.SetID(this._skillDB.skill_ID, LocalChange.LocalTarget.SKILL);
@@ -167,9 +192,6 @@
         // 배우지 않은 스킬의 경우 흑백
         if (skill.LEVEL <= 0)
         {
-            // The Line_1 sprite stays only if SetButton below does not set Line_5, which happens
-            // at max level or when the cost is affordable.
-            this._lineSprite.spriteName = "UI_BTN_Line_1";
             this._iconSprite.color = Color.gray;
         }
         else
@@ -177,7 +199,8 @@
             this._iconSprite.color = Color.white;
         }
 
-        SetButton(skill.LEVEL, this._skillDB.money[tmpMoneyIndex]);
+        // SetButton also writes the price and picks the line sprite.
+        SetButton(skill.LEVEL, GetLevelUpState(skill));
         SetText(skill);
     }
 
@@ -185,29 +208,13 @@
     {
         PlayerSkill skill = GMData.Player.FindPlayerSkill(this._skillDB.skillType);
 
-        // Each guard returns silently: unknown skill, max level, no price for this level, skill
-        // level above player level, or not enough coins.
+        // Each guard returns silently: unknown skill, or any state that also disables the button.
         if (skill == null)
         {
             return;
         }
 
-        if (skill.LEVEL >= this._skillDB.maxLevel)
-        {
-            return;
-        }
-
-        if (skill.LEVEL >= this._skillDB.money.Count)
-        {
-            return;
-        }
-
-        if (skill.LEVEL > Player.Playdata.LEVEL)
-        {
-            return;
-        }
-
-        if (this._skillDB.money[skill.LEVEL] > GMData.Player.COIN.Count)
+        if (GetLevelUpState(skill) != LevelUpState.Ready)
         {
             return;
         }
